The buff panel lays out its whole row grid again every time an actor's buffs are shown, even when the same number of rows stays on screen and nothing can move. Switching between actors should not cost that layout pass unless the set of visible rows differs.

At the end of filling the rows, once leftover ones have been switched off with SetActive(false), the present code sets Grids.enabled = true unconditionally. On an NGUI UIGrid that is a request for a layout: the grid walks its children and places them on its next update, then switches itself off. Touching child transforms can also make the panel refresh its widgets, so this is probably the dearest part of showing an actor whose rows already exist. The request goes out however little has changed.

The placement of a UIGrid child depends on its order and on how many children are active, as cells have a fixed size. The icon and texts in a row play no part. Rows are used from the front of the pool, so the count alone says which ones are visible, and index holds that count when filling ends. I keep the last laid-out count in m_shownRows and enable the grid only when index differs from it. Going from an actor with 3 buffs to another with 3 enables the grid today; with the new check 3 equals 3 and it stays idle. Going from 3 to 1 still enables it and stores 1.

A flag raised wherever a row is switched on, created or hidden would also work, but it spreads one decision over several branches, and a single comparison is harder to get wrong. I leave the hiding loop alone, because it is cheap and does not then depend on the remembered count being right.

The count starts at 0, so a first actor without buffs requests no layout, which is harmless with no row visible; the first actor with any buff does request one. A newly made row always pushes the count above the previous one, so it is always placed. Tests should pin equal counts leaving the grid disabled, and growing and shrinking counts enabling it. It still has to be checked that nothing else relies on the grid repositioning on every switch.

@@ -25,6 +25,12 @@
     /// acts on every later call.
     /// </summary>
     bool[] m_marks = { true, true, true, };
+
+    /// <summary>
+    /// Number of buff rows visible at the last grid layout request. Rows are always used from the
+    /// front of the pool, so an equal count means the same rows in the same places.
+    /// </summary>
+    int m_shownRows = 0;
 
     private void Awake()
     {
@@ -178,6 +184,13 @@
             m_buffItems[i].SetActive(false);
         }
 
-        Grids.enabled = true;
+        // Enabling the grid makes it lay out all its rows again. Cells have a fixed size, so new
+        // icons and texts move nothing; only a different number of visible rows needs a new layout.
+        // A row cloned above always raises the count, so it is never left unplaced.
+        if (index != m_shownRows)
+        {
+            m_shownRows = index;
+            Grids.enabled = true;
+        }
     }
 }
